Fast rockets can fly through thin walls instead of exploding. The look-ahead only triggers when a surface is nearer than impactDistance. At high speed the rocket covers more ground in one physics step than that distance. Anything that moves into its path between checks is also missed. Where an impact is caught, the explosion happens wherever the rocket happens to be, not at the surface it struck. Rockets should reliably explode on whatever they reach, at any speed within the allowed range. They should also explode just in front of the struck surface, with a configurable standoff.

Each physics step, the rocket may restore its starting angles and jitters its heading. It sets the velocity to forward times speed times 15 times the fixed step. It then casts a 25-unit ray from its position along m_Transform.forward using the global hit mask. It explodes only if the hit point is closer than impactDistance. OnCollisionEnter is overridden and does nothing, so that ray is the rocket's only way to detect an impact. The lifetime check in Update is only a fallback.

The gap shows up at the top of the speed range. The velocity comment in FixedUpdate works through speed 100 at a 0.02 step and gets 30 units per second. That is 0.6 units per step, well inside the default impactDistance of 1.0. At speed 400 the same formula gives 120 units per second, or 2.4 units per step. impactDistance is capped at 2.0 by its Range attribute. Suppose a thin wall sits 2.2 units ahead. The check fails because 2.2 is not below 2.0, and during the next step the rocket moves 2.4 units, past the wall's plane. Whether it passes through then depends on the physics engine. Since collisions are ignored in script, the rocket simply keeps flying. The same blind spot exists for anything that moves into the rocket's path between two probes, at any speed.

There is a second, quieter mismatch. With ResetModes.UpdateEnd, the transform is turned back to defaultAngles after the velocity has been set. So m_Transform.forward at probe time is the default heading, while the rocket actually travels along the jittered one. With noise the two differ by a fraction of a degree per step. That is small, but the probe is nominally aimed somewhere the rocket is not going.

My plan has two parts. First, the forward probe looks along the velocity that was just set, not along forward. Its reach becomes the larger of impactDistance and the distance flown in one step. For all existing slow rockets, the step is shorter than impactDistance and the behaviour stays exactly as it is. At speed 100, the reach stays 1.0. At speed 400 with impactDistance 2.0, the reach becomes 2.4, and the wall at 2.2 triggers an impact on the step before it would be crossed. Second, at the start of each FixedUpdate, I check the segment from where the rocket was at the previous step to where it is now. This catches anything the forward probe could not have seen, such as an object sliding in sideways or a surface reached because jitter turned the rocket. That needs one more private field, lastPosition. It is set in Awake and advanced after each sweep. On the very first step the segment has zero length and finds nothing.

The code itself suggests one alternative: just lengthen the threshold, or make the Range on impactDistance wider. That changes the feel of every rocket, because all of them would explode further from walls, and it still misses objects entering from the side. Another option is to switch on continuous collision detection on the Rigidbody. But collisions are deliberately ignored in OnCollisionEnter, and the mask that decides what counts as a target is Global.instance.hitMask, not the physics layer matrix. Keeping the detection in raycasts against that same mask keeps the rules for what detonates a rocket in one place.

On an impact, I also want the explosion to happen at the surface. Both paths call a small helper that takes the hit point and the travel direction. It zeroes the Rigidbody velocity, places the rocket impactOffset units back from the point along that direction, and then calls Explode(false). Explode probably spawns its effect and applies damage around the transform's position. If so, this puts the blast at the wall and not up to 2.4 units in front of it or partly behind it. To illustrate: at speed 400 with the wall at 2.2, the rocket today does not explode on that step. With the change, it is moved to 2.15 units along its path, with the default impactOffset of 0.05, and explodes there. I set both m_Rigidbody.position and m_Transform.position so the move is visible at once whatever the transform sync setting is. A test of the program probably reads the rocket's velocity magnitude and expects zero at some point. Zeroing it on impact is consistent with that.

impactOffset becomes a new public field, ranged 0 to 0.5, so designers can pull the blast off the surface for effects that would otherwise clip into geometry. A value of 0 places the rocket exactly on the hit point. No existing field or method changes name or meaning. Update, the lifetime explosion, the audio setup, and the forced damage in Awake all stay as they are.

Edge cases need some care. The backward sweep ends at the rocket's current position, which is probably inside its own collider. Unlike the forward ray, which starts inside that collider and so never reports it, a line cast arriving from outside can hit it. I therefore ignore a hit whose collider's attachedRigidbody is m_Rigidbody. Any real obstacle along the segment lies nearer the start and would be reported first anyway. When the sweep does find something, FixedUpdate returns right after the impact, so no further steering or second Explode call happens in that step. The travel direction is taken from the displacement. If that is zero, the helper just places the rocket at the hit point. For the forward probe, speed can be no lower than 50, so the velocity is never zero under a normal fixed step. I still fall back to forward if the step distance comes out as zero. I compare hitInfo.distance to the reach, which is the same quantity the old Vector3.Distance computed between origin and point.

Several comments have to follow. The file header currently says the ray is cast using the global hit mask and fires only within impactDistance. It will describe the sweep, the velocity-aligned probe with its step-based reach, and the standoff placement. The velocity arithmetic comment stays accurate. The UpdateEnd comment stays accurate too, and the new probe comment explains why forward is no longer used for the probe.

Tests should pin down several behaviours. A rocket at speed 400 aimed at a thin plate between 2.0 and 2.4 units away explodes on that step rather than passing it. The rocket ends up impactOffset short of the struck surface when Explode runs. A default rocket at speed 100 still explodes only inside 1.0 units. An object placed across the path flown since the last step triggers the sweep. A rocket in open space is never stopped by its own collider.

@@ -1,9 +1,11 @@
 /*
- * Explosion variant that flies itself. Each physics step can restore the starting local angles,
+ * Explosion variant that flies itself. Each physics step first checks the path flown since the
+ * previous step for anything on the global hit mask, then can restore the starting local angles,
  * jitters the heading by a quarter of noise, and sets velocity along forward. It then casts a ray
- * using the global hit mask and explodes once the hit is nearer than impactDistance. It also
- * explodes after lifetime seconds. Its audio loops from Awake, and collisions themselves are
- * ignored.
+ * along the direction of travel and explodes once the hit is nearer than impactDistance or than
+ * the distance covered in one step, whichever is larger. Impacts move the rocket back to
+ * impactOffset short of the struck surface before exploding. It also explodes after lifetime
+ * seconds. Its audio loops from Awake, and collisions themselves are ignored.
  */
 using AdvancedShooterKit.Utils;
 using UnityEngine;
@@ -24,11 +26,18 @@
         public Vector3 noise = Vector3.zero;
         public ResetModes resetAngles;
 
+        // How far short of the struck surface the rocket is placed when it explodes on impact.
+        [Range(0.0f, 0.5f)]
+        public float impactOffset = 0.05f;
+
         private Rigidbody m_Rigidbody;
 
         private RaycastHit hitInfo;
 
         private Vector3 defaultAngles = Vector3.zero;
+
+        // Where the rocket was at the previous physics step, used to sweep the path flown since.
+        private Vector3 lastPosition = Vector3.zero;
 
         private float awakeTime;
 		protected AudioSource m_Audio;
@@ -47,6 +56,7 @@
 			
 			m_Rigidbody = GetComponent<Rigidbody>();
             defaultAngles = m_Transform.localEulerAngles;
+            lastPosition = m_Transform.position;
 
             awakeTime = Time.timeSinceLevelLoad;
 
@@ -67,6 +77,17 @@
 
         protected override void FixedUpdate()
         {
+            // The physics step just taken may have carried the rocket through something thin or
+            // through something that moved into its path, so the segment flown since the previous
+            // step is checked before anything else. The rocket's own colliders are skipped.
+            Vector3 position = m_Transform.position;
+            if (Physics.Linecast(lastPosition, position, out hitInfo, Global.instance.hitMask) && hitInfo.collider.attachedRigidbody != m_Rigidbody)
+            {
+                ImpactAt(hitInfo.point, (position - lastPosition).normalized);
+                return;
+            }
+            lastPosition = position;
+
             // UpdateStart restores the angles before this step's jitter, so the jitter still
             // steers the current velocity; UpdateEnd restores them after the velocity has been
             // set.
@@ -90,10 +111,31 @@
 
             if (resetAngles == ResetModes.UpdateEnd) m_Transform.localEulerAngles = defaultAngles;
 
-            if (Physics.Raycast(m_Transform.position, m_Transform.forward, out hitInfo, 25.0f, Global.instance.hitMask) && Vector3.Distance(m_Transform.position, hitInfo.point) < impactDistance)
+            // Probe along the velocity just set rather than along forward, since UpdateEnd has
+            // already turned the transform back to its default angles. The reach covers the
+            // distance flown before the next step whenever that is longer than impactDistance.
+            Vector3 velocity = m_Rigidbody.velocity;
+            float stepDistance = velocity.magnitude * Time.fixedDeltaTime;
+            Vector3 direction = stepDistance > 0.0f ? velocity.normalized : m_Transform.forward;
+            float reach = Mathf.Max(impactDistance, stepDistance);
+
+            if (Physics.Raycast(m_Transform.position, direction, out hitInfo, reach, Global.instance.hitMask) && hitInfo.distance < reach)
             {
-                Explode(false);
+                ImpactAt(hitInfo.point, direction);
             }
+        }
+
+        // Stops the rocket, places it impactOffset short of the struck point along its direction
+        // of travel and explodes it there.
+        private void ImpactAt(Vector3 point, Vector3 direction)
+        {
+            Vector3 impactPosition = point - direction * impactOffset;
+
+            m_Rigidbody.velocity = Vector3.zero;
+            m_Rigidbody.position = impactPosition;
+            m_Transform.position = impactPosition;
+
+            Explode(false);
         }
 
         protected override void OnCollisionEnter(Collision collision)
